The header-sort test checks reversal only on the numeric listener column, and it never checks that the rest of each row moves with the sorted cell. A sort that reorders one column alone, or that cannot reverse text, would still pass. Cover both.

The test fills the grid with three streams: carol with 3 listeners, alice with 12 and Bob with 1. It clicks the listener header, column 3, twice and checks ascending and then descending order. It then clicks the name header, column 1, once and checks alice, Bob, carol. Every assertion reads only the column that was just sorted. If the sorter reordered that column's text without moving the rest of the row, every check would still pass. The second-click reversal is proved only for a numeric column. The case-insensitive string comparison is never tried in descending order.

I use the title column as a witness. The titles a, b and c belong to alice, Bob and carol. Reading column 0 after each sort shows whether whole rows moved. Ascending by listeners gives 1, 3, 12, so the titles must read b, c, a. Descending gives 12, 3, 1, so they must read a, c, b. Sorting by name gives alice, Bob, carol, so the listener column must read 12, 1, 3 and not its earlier 12, 3, 1. This needs no new data or helpers. The existing column lambda and the existing way of calling MainGrid_ColumnClick are enough.

Next, I click the name header a second time. Reversed and still ignoring case, the names must read carol, Bob, alice, not with Bob last, as an ordinal comparison would sort them. The titles must then read c, b, a. The existing step from a descending column 3 to an ascending column 1 already shows that a new column starts ascending. I give that step a comment so it reads as an intended check rather than a side effect.

The header comment on the test data gains a sentence on why the titles are a, b and c. The rest of that comment stays true. No existing assertion is dropped or loosened. The test only gains checks, so the form's behaviour is untouched.

@@ -169,17 +169,26 @@
         public void HeaderClickSortsByThatColumnNumbersAsNumbersAndSecondClickReverses()
         {
             // Listener values 3, 12, 1: text order would give 1, 12, 3. Names sort ignoring case,
-            // so Bob falls between alice and carol.
+            // so Bob falls between alice and carol. Titles a, b, c belong to alice, Bob and carol,
+            // so reading the title column shows that whole rows move with the sorted cell.
             using (var form = Env.NewForm("carol\tc\t3\t0\t0\t", "alice\ta\t12\t0\t0\t", "Bob\tb\t1\t0\t0\t"))
             {
                 Func<int, string[]> column = c => form.MainGrid.Items.Cast<ListViewItem>().Select(item => item.SubItems[c].Text).ToArray();
                 // Column 3 holds listeners, since visitors come first.
                 Env.Call(form, "MainGrid_ColumnClick", new ColumnClickEventArgs(3));
                 Assert.Equal(new[] { "1", "3", "12" }, column(3));
+                Assert.Equal(new[] { "b", "c", "a" }, column(0));
                 Env.Call(form, "MainGrid_ColumnClick", new ColumnClickEventArgs(3));
                 Assert.Equal(new[] { "12", "3", "1" }, column(3));
+                Assert.Equal(new[] { "a", "c", "b" }, column(0));
+                // A new column starts ascending again, whatever order the last one was left in.
                 Env.Call(form, "MainGrid_ColumnClick", new ColumnClickEventArgs(1));
                 Assert.Equal(new[] { "alice", "Bob", "carol" }, column(1));
+                Assert.Equal(new[] { "12", "1", "3" }, column(3));
+                // A second click on a text column reverses it too, still ignoring case.
+                Env.Call(form, "MainGrid_ColumnClick", new ColumnClickEventArgs(1));
+                Assert.Equal(new[] { "carol", "Bob", "alice" }, column(1));
+                Assert.Equal(new[] { "c", "b", "a" }, column(0));
             }
         }
 
